The character picker lists owned characters in whatever order the owned character map yields them. A player with many characters may have to scroll to find the one in use, the highest levels or the event characters, and the scene offers no way to change that. Let whoever sets up the scene choose the order in the inspector: as owned, highest level first, or event characters first. Separately, let them put the current character at the front. Characters that tie should keep their owned order, and a scene that sets nothing should look as it does today.

Setup walks characterMap.Values directly and instantiates a toggle for each owned character that has master data as it meets it. The order on screen is therefore the enumeration order of that map, probably the order in which the server delivered the characters or the player obtained them. Nothing in the loop looks at level, category or the current character before the entry is added to _characterList, so the scene has no say in the layout.

The information a useful order needs is already there, but it arrives too late. The level is fetched after the toggle has been instantiated and added, and the event flag is worked out inline as an argument to the toggle view's Setup. By then the position is fixed. The cause is that finding the characters and building their objects happen in one pass, which leaves no moment when all candidates are known and can be compared.

So I split the work. A new CollectEntries gathers the characters with master data into a list, each with its model, level, event flag and owned position, and sorts it. Setup then loops over that list and builds toggles. The rest of the loop body can stay, because all it needs from each character is model, the level and the event flag, and each of those now comes from the entry.

The other route would be to leave the loop alone and rearrange the toggles after they are in the list view. I don't want that: it relies on how the horizontal list lays out its children, which I would have to check, and the animation index i would already have been given out in the old order. Sorting before anything is instantiated means that i follows the displayed order without extra care, so the stagger still runs along the list.

The settings are two serialized fields rather than one long enum. _characterOrder picks Owned, LevelDescending or EventFirst, and _showCurrentFirst is an independent switch, because wanting the current character in front is compatible with any order of the others. Folding both into one enum would double its values. The defaults are Owned and false, so an existing scene that has no stored value for them gets the order it has now. Unity stores an enum as its number, so a comment on the enum says that later values go at the end.

Ties need deliberate handling. List.Sort is not stable, and levels will often be equal, while the event flag splits the whole list into just two groups. If the comparison returned zero for those, characters could swap places in ways nobody chose. Each entry therefore records ownedIndex, its position among the collected characters, and CompareEntries ends with that. It also makes Owned fall out naturally: no case in the switch matches, the index decides, and the result is the enumeration order. I prefer that to a special branch that skips the sort, since one path is easier to trust.

Take a map that yields id 3 at level 5, id 7 at level 20 with a nonzero category, id 12 without master data, and id 9 at level 20 with category 0, where 9 is the current character. The present loop skips 12 and shows 3, 7, 9. With the defaults the new code gives 3, 7, 9 as well: the owned indexes are 0, 1 and 2, because 12 is skipped before an index is assigned.

With LevelDescending the same data becomes 7, 9, 3: the two characters at level 20 tie and keep their owned order, and level 5 goes last. EventFirst gives 7, 3, 9, since only 7 has a nonzero category. Turning on _showCurrentFirst together with LevelDescending gives 9, 7, 3. The check for the current character comes before the chosen order, so it wins over level, and the other two are still compared by level.

Characters without master data must keep getting no toggle and no animation step. The null check moves into CollectEntries with its continue, and its comment is reworded to talk about entries. If the current character is itself one of those, or isn't owned at all, no entry matches currentCharacterId, both sides of the comparison are false, and the chosen order applies to everyone. An empty map gives an empty list and an empty picker, as the loop does now.

One detail in Setup is easy to break. The value-changed listener is a lambda, and it probably captures model to report which character was picked. I keep a local STCharacter model declared inside the loop body and assigned from the entry, so each listener captures its own variable. Using the loop variable itself in the lambda would be risky on older C# compilers, where a foreach variable is shared between iterations. The other small shift is that GetCharacterLevel now runs for every character with master data before the first toggle exists. It is probably a plain lookup, so the timing shouldn't matter, but that is worth confirming.

The event rule should live in one place. Today the comparison of categoryId with zero sits in the toggle view call, and EventFirst needs the same answer. I move it into the entry as isEvent, along with the comment that explains it, and pass entry.isEvent to the view. The badge and the sort then can't disagree about what an event character is. Setup keeps its public signature, so anything that calls it with a character id still compiles. The comment at the top of the source also gains a sentence about the order, since someone reading it would otherwise assume that it is fixed.

A test should pin down the default first: with nothing set, the toggles appear in the map's enumeration order minus characters without master data. Then it should cover each order with at least one tie, and the current character at the front combined with LevelDescending. It should also try a current id that matches no entry. Selecting a toggle after a reordering should still store the id of the character shown on it, which guards the captured model. In the editor, someone should also open the scene with _showCurrentFirst on, to see that the focused entry animates properly from the first position.

@@ -2,7 +2,7 @@
  * Builds the character picker: one toggle per owned character that has master data, grouped so
  * that one is on, each shown with a staggered animation. Turning a toggle on stores its id. The OK
  * button sends that id to the server and, on status CH200, saves it to player data and goes back a
- * scene.
+ * scene. The order of the entries is chosen in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,12 +14,35 @@
 
 public class STCharacterSelectSceneController : STSceneController<STCharacterSelectSceneController>
 {
+	// The scene stores the chosen order as a number, so new values go at the end.
+	private enum CharacterOrder
+	{
+		Owned,
+		LevelDescending,
+		EventFirst
+	}
+	
+	// One character to show, with the values that the ordering compares.
+	private class CharacterEntry
+	{
+		public STCharacter model;
+		public int level;
+		public bool isEvent;
+		public int ownedIndex;
+	}
+	
 	[SerializeField]
 	private GameObject _characterSelectObjectPrefab;
 	[SerializeField]
 	private CLHorizontalListView _characterList;
 	[SerializeField]
 	private ToggleGroup _toggleGroup;
+	// Owned keeps the order of the owned character map.
+	[SerializeField]
+	private CharacterOrder _characterOrder = CharacterOrder.Owned;
+	// Puts the current character in front, whatever the order of the others.
+	[SerializeField]
+	private bool _showCurrentFirst = false;
 	
 	private int _currentCharacterId;
 	
@@ -52,21 +75,13 @@
 	public void Setup(int currentCharacterId)
 	{
 		int i = 0;
-		foreach (STUserCharacter userCharacter in STModelManager<STCharacterManager>.instance.characterMap.Values) {
-			
-			int characterId = userCharacter.characterId;
-			STCharacter model = STModelManager<STCharacterMaster>.instance.FindCharacterById(characterId);
-			// An owned character without master data gets no toggle and does not advance the
-			// animation index.
-			if (model == null) {
-				continue;
-			}
+		foreach (CharacterEntry entry in CollectEntries(currentCharacterId)) {
+			// A local of the loop body, so that each listener below captures its own model.
+			STCharacter model = entry.model;
 			GameObject characterSelectToggleObject = UnityEngine.Object.Instantiate(_characterSelectObjectPrefab) as GameObject;
 			_characterList.AddChild(characterSelectToggleObject, false);
 			
-			int characterLevel = STModelManager<STCharacterManager>.instance.GetCharacterLevel(model.id);
-			// Any nonzero category id marks the entry as an event character.
-			characterSelectToggleObject.GetComponent<STCharacterToggleView>().Setup(model, characterLevel, (model.categoryId == 0 ? false : true));
+			characterSelectToggleObject.GetComponent<STCharacterToggleView>().Setup(model, entry.level, entry.isEvent);
 			CLToggleView toggleView = characterSelectToggleObject.GetComponent<CLToggleView>();
 			// Keeps the stored selection in sync and plays Focus or Unfocus on each state change.
 			toggleView.AddOnValueChangedListener((bool isOn) => {
@@ -93,6 +108,51 @@
 			
 			i ++;
 		}
+	}
+	
+	// Gathers the owned characters that have master data, in the order set for the scene.
+	private List<CharacterEntry> CollectEntries(int currentCharacterId)
+	{
+		List<CharacterEntry> entries = new List<CharacterEntry>();
+		foreach (STUserCharacter userCharacter in STModelManager<STCharacterManager>.instance.characterMap.Values) {
+			STCharacter model = STModelManager<STCharacterMaster>.instance.FindCharacterById(userCharacter.characterId);
+			// An owned character without master data gets no entry, so it takes no animation step.
+			if (model == null) {
+				continue;
+			}
+			CharacterEntry entry = new CharacterEntry();
+			entry.model = model;
+			entry.level = STModelManager<STCharacterManager>.instance.GetCharacterLevel(model.id);
+			// Any nonzero category id marks the entry as an event character.
+			entry.isEvent = model.categoryId != 0;
+			entry.ownedIndex = entries.Count;
+			entries.Add(entry);
+		}
+		entries.Sort((CharacterEntry a, CharacterEntry b) => CompareEntries(a, b, currentCharacterId));
+		return entries;
+	}
+	
+	private int CompareEntries(CharacterEntry a, CharacterEntry b, int currentCharacterId)
+	{
+		bool isCurrentA = a.model.id == currentCharacterId;
+		bool isCurrentB = b.model.id == currentCharacterId;
+		if (_showCurrentFirst && isCurrentA != isCurrentB) {
+			return isCurrentA ? -1 : 1;
+		}
+		switch (_characterOrder) {
+		case CharacterOrder.LevelDescending:
+			if (a.level != b.level) {
+				return b.level.CompareTo(a.level);
+			}
+			break;
+		case CharacterOrder.EventFirst:
+			if (a.isEvent != b.isEvent) {
+				return a.isEvent ? -1 : 1;
+			}
+			break;
+		}
+		// List.Sort is not stable, so ties are settled by the owned order.
+		return a.ownedIndex.CompareTo(b.ownedIndex);
 	}
 	
 	private IEnumerator PlayCharacterShowAnimation(float wait, GameObject obj, bool focus)
